The quiz screen promises that late or repeated events are ignored, but some of its callbacks act on them anyway. A second end-of-typing event replays the card opening, a stray card report can restart the countdown and reopen a question or start one over, a callback from an earlier question's timer is treated as the current one's, and a second end of the outro shows the result again. Each flip, countdown and outro should count exactly once, so that a question is never answered twice or cut short. Normal play must keep its timing and order.

The summary on the state field says that every event handler returns early unless the field holds the step it expects, so late or repeated events do nothing. That is the contract I want, and several handlers do not keep it. OpenCardsFinished and CloseCardsFinished never look at the state at all. They only ask whether any card is still animating, which is a question about the cards now and not about whether a flip is being waited for.

The opening side is the worse one. Once no card has isAnimating set, any call to OpenCardsFinished starts the timer and puts the state to WaitingSelect. If such a call arrives after the player has already answered, the cards are at rest, the loop finds nothing, and the question is open for answers again with the countdown running. The answer handler has probably moved on to the next unanswered question by then, so a second tap would probably be stored against a question that the player has not seen.

A repeated report has a plausible source in the same place. evFinishTypeEffect does check for StartQuestion, but the state stays StartQuestion for the whole opening flip and changes only when the last card has stopped. A typing effect that signals its end twice, for instance once for a skip and once for the natural end, therefore passes the check both times and calls PlayOpen on cards that are already turning. Whether the effect really does that still has to be checked, but this screen should not depend on it.

Take a card with number 3 and a typing end that arrives twice, 0.1 seconds apart. Under the present lines PlayOpen gets a delay of 0.75 both times, so that card is asked to open at 0.75 and again at 0.85 seconds, and it probably reports twice. The first report that finds all cards at rest starts the timer, and a later one starts it again. Under the new lines the second typing end sees that an opening flip is running and returns, so there is one PlayOpen per card and one start of the timer.

The closing side has the mirror problem. CloseCardsFinished goes straight to StartQuestion when no card is animating. Suppose a second close report comes while question 2 is already on screen with its cards open. Today StartQuestion runs again for question 2, types the text anew and replaces _timer with a fresh one, while the earlier one has not been stopped there. With the new check the report finds no closing flip in progress and is dropped, so question 2 carries on undisturbed.

The cause in both cases is that the screen does not remember which flip it is waiting for. I add that memory as a small private enum, CardFlip, with None, Opening and Closing, and a field _cardFlip. PlayCardFlip records the flip and then starts the cards, and TryEndCardFlip answers true only for the report that ends the recorded flip, putting the field back to None as it does so. A second report for the same flip then fails on the first comparison.

I considered simply testing the state in the two handlers. For closing that would do, since CloseCards has its own step. For opening it would stop late reports, but it would not stop the second typing end, because the state is the same before and during the flip. A separate opening step in QuizGameState would solve that, but the enum lives outside this class and other code may depend on its values, so I keep the distinction private here.

I also considered counting reports and waiting for as many as there are cards. That breaks in exactly the situation I care about: a duplicate from one card would make up the number while another is still turning. Asking isAnimating remains the better test for the end of a flip, and the existing comment already relies on the card clearing it before it reports. I keep that loop, now in one place instead of two.

The order inside PlayCardFlip matters. The field is set before the first card is told to move, so that a card which reports immediately is still matched to the right flip. The stagger stays at 0.25 seconds times the card number for both directions, which means that a card numbered 2 still waits 0.5 seconds whether it opens or closes. In TryEndCardFlip the field is cleared before the caller continues, so StartQuestion always begins with None and the next typing end can open the cards.

The timer needs something different. Each question creates its own csNokoriTimer, but the callbacks do not say which timer raised them. The state cannot help here, because WaitingSelect of question 2 looks the same as WaitingSelect of question 1. With a limit of 30 seconds on both, a late tick with 4 left from the first timer would today write 4 onto the labels of the second question, and a late end would call OnTimeUp for it. Comparing the captured timer with _timer removes that confusion, and the tick with 4 left is ignored.

I assign _timer only after the callbacks are attached, and the labels are still filled with the full limit right afterwards, so nothing visible shifts at the start of a question. Creating the timer does not start it; that remains the job of OpenCardsFinished. I leave the stopping of timers where it is, since the comparison covers any callback that slips through and the class of the timer itself is not something I want to touch for this.

The outro is the last handler without a check, because OnFinished points directly at FinishQuizGame. By the present comment that method hands the outro to the result screen and closes this one, so running it twice would probably open the result a second time with no outro. I cannot put the check inside FinishQuizGame, because it is also reached at the very start when all answers are already saved, at a different step. A thin OnOutroFinished that requires FinishQuestion lets the first call through, and since finishing the game most likely moves the state on, the second one stops there.

For callers nothing changes. The quiz is still opened through Show with the result data and the quiz info, and no public member gets a new shape. One limit remains: a typing end carries no hint of which text it belongs to, so an end from an old message that arrives after the next question has begun would still open the cards early. Fixing that would need the typing effect to identify its text, which is a separate matter.

A test should drive the callbacks directly. Two typing ends in a row should give one PlayOpen per card, and an open report after an answer should leave the state at DidSelected with the timer still stopped. A close report outside a closing flip should start no question, and a tick or end from the first question's timer should leave the second question alone. Calling the outro's OnFinished twice should show one result screen. A plain run through all the questions should still open, count down, close and finish in the same order as today.

@@ -15,6 +15,14 @@
 /// <remarks>Description</remarks>
 public class csSumatoriStoryResultQuizGame : csFullSCComponentBase
 {
+    /// <summary>Flip of all cards that this screen has started and is waiting for</summary>
+    private enum CardFlip
+    {
+        None,
+        Opening,
+        Closing,
+    }
+
 	#region inner fields
 
 	[SerializeField] private UIWidget                                 _widget = null;
@@ -33,9 +41,12 @@
 
     /// <summary>
     /// Current step; each event handler returns early unless this holds the step it expects, so
-    /// late or repeated events are ignored.
+    /// late or repeated events are ignored. Card reports are checked against _cardFlip instead,
+    /// and timer callbacks must also come from the current _timer.
     /// </summary>
     private Sumatori.Quiz.QuizGameState           state;
+    /// <summary>Running flip; back to None as soon as its last card has reported.</summary>
+    private CardFlip                              _cardFlip = CardFlip.None;
     private csNokoriTimer                         _timer = null;
     private int                                   _score = 0;
     private int                                   _correctCount = 0;
@@ -196,9 +207,18 @@
 
         // The timer is created here but started only in OpenCardsFinished, so the labels are
         // filled now with the full limit.
-        _timer = new csNokoriTimer((int)(question.limitedSeconds));
-        _timer.evUpdateTime = this.setLabelTimeLeft;
-        _timer.evFinished = () => OnTimeUp();
+        // The state looks the same for every question, so the callbacks compare timers to ignore
+        // a late call from the timer of an earlier question.
+        var timer = new csNokoriTimer((int)(question.limitedSeconds));
+        timer.evUpdateTime = (leftSeconds) =>
+        {
+            if (timer == _timer) setLabelTimeLeft(leftSeconds);
+        };
+        timer.evFinished = () =>
+        {
+            if (timer == _timer) OnTimeUp();
+        };
+        _timer = timer;
         setLabelTimeLeft((int)(question.limitedSeconds));
     }
 
@@ -207,23 +227,18 @@
         // Typing also finishes for result messages; this check keeps those from reopening the
         // cards.
         if (this.state != Sumatori.Quiz.QuizGameState.StartQuestion) return;
-
-        foreach(var item in this._cards)
-        {
-            // Staggered flips: card number 3 starts 0.75 seconds in.
-            float delay = 0.25f * item.number;
-            item.PlayOpen(delay);
-        }
-    }
+        // The step stays StartQuestion while the cards are opening, so a repeated finish is
+        // recognised by the flip that is already running.
+        if (this._cardFlip != CardFlip.None) return;
+
+        PlayCardFlip(CardFlip.Opening);
+    }
+
     private void OpenCardsFinished(int selectedNumber)
     {
-        // Each card reports its own flip, and only the call that finds no card still animating
-        // starts the timer. The card clears isAnimating before reporting, so the last card's call
-        // gets through.
-        foreach(var item in this._cards)
-        {
-            if (item.isAnimating) return;
-        }
+        // Only the report that ends the opening flip starts the timer; a later one must not bring
+        // an answered question back to WaitingSelect.
+        if (!TryEndCardFlip(CardFlip.Opening)) return;
 
         _timer.Start();
         state = Sumatori.Quiz.QuizGameState.WaitingSelect;
@@ -327,24 +342,52 @@
     }
 
     #region
+    private void PlayCardFlip(CardFlip flip)
+    {
+        // Recorded before any card moves, so that even an immediate report finds its flip.
+        this._cardFlip = flip;
+        foreach(var item in this._cards)
+        {
+            // Staggered flips: card number 3 starts 0.75 seconds in.
+            float delay = 0.25f * item.number;
+            if (flip == CardFlip.Opening)
+            {
+                item.PlayOpen(delay);
+            }
+            else
+            {
+                item.PlayClose(delay);
+            }
+        }
+    }
+
+    /// <summary>True only for the one card report that ends the given flip</summary>
+    private bool TryEndCardFlip(CardFlip flip)
+    {
+        if (this._cardFlip != flip) return false;
+
+        // Each card reports its own flip. The card clears isAnimating before reporting, so the
+        // last card's call gets through.
+        foreach(var item in this._cards)
+        {
+            if (item.isAnimating) return false;
+        }
+
+        this._cardFlip = CardFlip.None;
+        return true;
+    }
+
     private void CloseCards()
     {
         this.state = Sumatori.Quiz.QuizGameState.CloseCards;
-        foreach(var item in this._cards)
-        {
-            float delay = 0.25f * item.number;
-            item.PlayClose(delay);
-        }
+        PlayCardFlip(CardFlip.Closing);
     }
 
     private void CloseCardsFinished(int selectedNumber)
     {
         // As with opening, the next question starts only when the last card has finished closing;
         // by then CurrentQuestion already returns the next unanswered question.
-        foreach(var item in this._cards)
-        {
-            if (item.isAnimating) return;
-        }
+        if (!TryEndCardFlip(CardFlip.Closing)) return;
 
         StartQuestion(_userSelect.CurrentQuestion());
     }
@@ -355,7 +398,15 @@
         _outro = csSumatoriStoryResultQuizOutro.Show();
         // The outro instance goes on to the result screen; FinishQuizGame then drops this screen's
         // reference and closes it.
-        _outro.OnFinished = this.FinishQuizGame;
+        _outro.OnFinished = this.OnOutroFinished;
+    }
+
+    private void OnOutroFinished()
+    {
+        // Checked here because FinishQuizGame is also called without an outro, at another step.
+        if (this.state != Sumatori.Quiz.QuizGameState.FinishQuestion) return;
+
+        FinishQuizGame();
     }
 
     private void FinishQuizGame()
